The gateway tests always start the session with line calls routed to extension 1002, so nothing shows that the incoming-extension setting is honoured rather than 1002 being hard-wired somewhere. The line-call test also stops at "the phone rang". It never checks that audio or DTMF from the line reach the phone, or that a hangup on the line side reaches the phone. We want the tests to be able to choose the incoming extension. We also want cases for routing to a different account, for media and tones on a line call, and for hangups in both directions.

The gateway test class starts every test through StartGatewayAsync. It builds the line peer's config and switches on ExternalExtensions with three accounts, 1001 to 1003. It fixes IncomingExtension to the literal "1002". The one test of inbound line calls, LineCallReachesTheIncomingExtension, registers a phone as 1002. It has the line peer dial the contracted number at the session's line port, then asserts one INVITE reached the phone and that OnIncomingCallOffered did not fire. After that it calls caller.Hangup() and ends.

Two gaps follow from this. First, the expected extension and the configured one are the same value in every test. A gateway that always sent line calls to 1002, or to the second account in the list, would pass just as well. The option is meant to be a setting, and nothing yet proves the session reads it. Second, the line-call path gets much weaker checks than the phone-to-phone path. TwoPhonesAreBridgedWithAudioAndDtmf proves audio with a sample louder than 1000 at the callee, proves DTMF through the Tones list, and proves the hangup travels through HangUpReaches. The line call proves only that something rang. Its final caller.Hangup() is fire-and-forget, so a bridge that left the phone's leg up after the line hung up would go unnoticed.

For the first gap I give StartGatewayAsync a parameter for the incoming extension, defaulting to "1002", and pass it into the options. Every existing caller calls it with no arguments, so each keeps the exact config it has today: same accounts, same bind address and port, IncomingExtension still 1002. Only a test that asks for another extension gets a different session. I also add a short summary to the helper so the default is written down next to the parameter.

I considered writing the routing test with its own hand-built config instead of touching the helper. That would copy the whole options block, and the two copies could drift apart. A test meant to show that only the incoming extension decides the routing should differ from the others in that one value and nothing else. A parameter on the shared helper guarantees that.

I also thought about testing the case where no incoming extension is configured, so the line call falls back to OnIncomingCallOffered. That would mean assigning null or a blank to a property whose nullability and meaning I would have to confirm first. It also tests a different feature: the fallback, not the routing. I keep to what the current setting plainly supports, a choice among the configured accounts.

Three tests now need to place a call from the line, so that code moves into a small helper, CallFromLine. It makes a SIPUserAgent on the line peer's transport and dials the same URI, sip:0312345678@127.0.0.1:15070, with the same From header. It asserts that the call is answered within the same ten-second ring timeout and returns the agent. The comment that explained the line port and the contracted number moves to the helper's summary. The part of it that said 1002 takes the call stays in the original test, because it is true there and not inside the helper. The original test keeps its ringing and offered assertions unchanged. Its closing hangup becomes await HangUpReaches(b.Agent, caller.Hangup), which keeps the same action and now also requires b's leg to see the end of the call. That is a stricter check, not a looser one.

The routing test starts the gateway with "1003". It registers b as 1002 and c as 1003, lets both answer, and subscribes to OnIncomingCallOffered the same way the existing test does. After the line call is answered, c's call list must hold exactly one entry and b's must be empty, and offered must stay false. Here is how an example plays out. Under the present lines, with IncomingExtension hard-wired to "1002", this setup would ring b: b's list would hold one call and c's none. With the new lines the session is told "1003", so c's list holds one call and b's none. The test then ends through HangUpReaches(caller, c.Agent.Hangup), so c's hangup must reach the line side.

Registering b here is deliberate. If only c were registered, a gateway that ignored the setting and tried 1002 would simply fail to reach anyone. The test would then fail because the call is not answered, which points at the wrong cause. With both phones registered, a wrong routing shows up as b ringing, which is the exact mistake being guarded against.

The media test reuses the phone-to-phone proof on the line path. The gateway starts with the default "1002" and b registers and answers. Once the line call is up, the test waits until b's sink holds a frame with a sample above 1000 in magnitude. It then has the line caller send DTMF digit 7 and waits until b's Tones contains 7. Digit 7 differs from the 5 used between phones only so that a failure message cannot be mistaken for the other test. The test finishes with HangUpReaches(caller, b.Agent.Hangup), which covers the direction opposite to the original line test. Between the two tests, a hangup on either side of a line call must now reach the other.

For audio I rely on the line caller's media being built by Phone.NewMedia in the same way as the phones' media. In the bridged-phone test that media produces samples louder than 1000 at the far end, so it should do the same here. That this holds for the 127.0.0.1 address the line caller uses is probably true, since the original line test already builds its media that way. The line caller's CaptureSink is not inspected. Checking audio from phone to line would need the returned media as well as the agent, and that would widen the helper for a check nobody has asked for yet.

Edge cases. The routing test subscribes to OnIncomingCallOffered after StartGatewayAsync returns, as the existing test does, so it depends on the same ordering. AnswerCalls is called on both phones before the line dials, so neither can miss the INVITE. Assert.Empty on b's list works because the existing tests already treat the returned list as a collection through Assert.Single. The phones are created through NewPhone, so Dispose still tears them down after the session, in the order the existing comment describes.

The other existing tests keep their expectations unchanged. PhoneRegistersWithDigest, TwoPhonesAreBridgedWithAudioAndDtmf, PhoneCallsOutThroughTheLine and GatewayRefusesUnregisteredCallerUnregisteredTargetSecondCallAndNoCommonCodec all call StartGatewayAsync() with no argument. They therefore run against the same options they do now, and no assertion in them changes.

What the new cases pin down is this. The incoming extension is taken from the options and not assumed. Routing to it bypasses OnIncomingCallOffered for 1003 as well as 1002. A line call bridged to a phone carries both audio and RFC 2833 tones from the line to the phone. Ending the call on either side ends it on the other.

@@ -15,7 +15,11 @@
     private readonly List<Phone> _phones = [];
     private PbxNetworkSession? _session;
 
-    private async Task StartGatewayAsync()
+    /// <summary>
+    /// Starts the session with the gateway on and three accounts, 1001 to 1003. Line calls go to
+    /// <paramref name="incomingExtension"/>, which is 1002 unless a test asks for another account.
+    /// </summary>
+    private async Task StartGatewayAsync(string incomingExtension = "1002")
     {
         var config = _line.Config();
         config.ExternalExtensions = new ExternalExtensionOptions
@@ -23,7 +27,7 @@
             Enabled = true,
             BindAddress = "127.0.0.2",
             Port = 15072,
-            IncomingExtension = "1002",
+            IncomingExtension = incomingExtension,
             Accounts = [.. new[] { "1001", "1002", "1003" }.Select(n => new ExternalExtensionAccount { Number = n, Password = "password-" + n })],
         };
         // StartAsync also reports whether the session registered with the line peer, and the
@@ -62,6 +66,19 @@
     private static Task<SIPResponse?> Dial(Phone phone, string caller, string number, SIPSorcery.Media.VoIPMediaSession? media = null) =>
         Dial(phone.Agent, new SIPCallDescriptor($"sip:{number}@127.0.0.2", null) { Username = caller, Password = "password-" + caller }, media ?? phone.Media);
 
+    /// <summary>
+    /// The line peer calls the session's line port 15070 for the contracted number, as an outside
+    /// caller on the line would. The call must be answered within the ten-second ring timeout;
+    /// the caller's agent is returned so tests can send tones and hang up from the line side.
+    /// </summary>
+    private async Task<SIPUserAgent> CallFromLine()
+    {
+        var caller = new SIPUserAgent(_line.Transport, null);
+        var descriptor = new SIPCallDescriptor("sip:0312345678@127.0.0.1:15070", null) { From = "<sip:0399990000@hikari.test>" };
+        Assert.True(await caller.Call(descriptor, Phone.NewMedia("127.0.0.1", new CaptureSink()), 10));
+        return caller;
+    }
+
     [Fact]
     public async Task PhoneRegistersWithDigest()
     {
@@ -124,14 +141,31 @@
         // raising OnIncomingCallOffered.
         _session!.LineManager!.OnIncomingCallOffered += (_, _, _) => offered = true;
 
-        var caller = new SIPUserAgent(_line.Transport, null);
-        // The line peer calls the session's line port 15070 for the contracted number, which
-        // IncomingExtension 1002 takes.
-        var descriptor = new SIPCallDescriptor("sip:0312345678@127.0.0.1:15070", null) { From = "<sip:0399990000@hikari.test>" };
-        Assert.True(await caller.Call(descriptor, Phone.NewMedia("127.0.0.1", new CaptureSink()), 10));
+        // IncomingExtension 1002 takes the contracted number the line peer calls.
+        var caller = await CallFromLine();
         Assert.Single(ringing);
         Assert.False(offered);
-        caller.Hangup();
+        // The line side hanging up must end b's leg as well.
+        await HangUpReaches(b.Agent, caller.Hangup);
+    }
+
+    [Fact]
+    public async Task LineCallCarriesAudioAndDtmfToTheIncomingExtension()
+    {
+        await StartGatewayAsync();
+        var b = NewPhone(2);
+        await Register(b, "1002", "password-1002");
+        b.AnswerCalls();
+
+        var caller = await CallFromLine();
+        // The same proof of audio as between two phones: a frame at b holding a sample louder
+        // than 1000 in magnitude, which silence cannot give.
+        await Eventually(() => b.Sink.Frames.Any(f => f.Any(s => Math.Abs((int)s) > 1000)));
+        await caller.SendDtmf(7);
+        await Eventually(() => b.Tones.Contains((byte)7));
+
+        // b hanging up must end the line call too.
+        await HangUpReaches(caller, b.Agent.Hangup);
     }
 
     [Fact]
@@ -163,6 +197,29 @@
         Assert.Equal(488, (await Dial(a, "1001", "1002", pcmaOnly))!.StatusCode);
     }
 
+    [Fact]
+    public async Task LineCallFollowsTheConfiguredIncomingExtension()
+    {
+        await StartGatewayAsync("1003");
+        var (b, c) = (NewPhone(2), NewPhone(3));
+        // Both phones are registered, so a gateway that ignored the setting and kept 1002 would
+        // ring b instead of failing to reach anyone.
+        await Register(b, "1002", "password-1002");
+        await Register(c, "1003", "password-1003");
+        var ringingB = b.AnswerCalls();
+        var ringingC = c.AnswerCalls();
+        var offered = false;
+        _session!.LineManager!.OnIncomingCallOffered += (_, _, _) => offered = true;
+
+        var caller = await CallFromLine();
+        // Only the configured extension rings, and the call still bypasses OnIncomingCallOffered.
+        Assert.Single(ringingC);
+        Assert.Empty(ringingB);
+        Assert.False(offered);
+
+        await HangUpReaches(caller, c.Agent.Hangup);
+    }
+
     public override void Dispose()
     {
         // The session is disposed first, then the phones and the line peer that talked to it.
